When the SAT fails to hand over the opinion, the run waits the full 90 s and then only says it was not delivered. An HTTP error, a dropped request or an unreadable answer is lost, and any error text on the page is not reported, so the user cannot tell an outage from a slow portal. Closing every browser tab also leaves the run waiting out its limits. The step 5 failure should carry the known cause, and with no tabs left, steps 4 and 5 should fail promptly and say so. A late success must still count.

The response handler on the context is the only thing that knows how the delivery of the opinion goes, and it throws most of that knowledge away. A response whose URL matches but whose status is not OK hits `if (!r.Ok) return;` and leaves no trace. If `r.TextAsync()` throws, the bare catch swallows it. A request that dies on the network never produces a response at all, so nothing hears about it. In all three cases the flow ends up in the same `TimeoutException` branch with the same sentence.

Step 4 already treats its own failure better: it asks `ClientePortalSat.TextosDeErrorAsync` for what the portal shows on screen, appends it when there is any, and passes the result through `SanearYRecortar`. Step 5 does none of that, although a portal that cannot produce the opinion probably tells the user so on the page. I want both steps to go through the same path, so the composing of the message moves into one private helper that takes the step number and the base sentence. Step 4 keeps its wording exactly.

The tempting shortcut is to fail as soon as a non-OK response arrives. I reject it because the present handler tolerates a bad answer followed by a good one: the bad one is ignored and the good one settles the task. `r.Ok` is also false for a redirect, which is no failure at all. So I only remember the latest failed attempt in a local, `ultimaFalla`, and use it solely to explain a timeout. Success wins whenever it arrives inside the limit, and a remembered failure is never shown in that case.

Three things feed that local: the status of a matching non-OK response, a fixed text when the body cannot be read, and the reason Playwright gives in `RequestFailed` for a matching request. The last needs its own subscription, made next to the response one and before navigation for the same reason. The catch stays bare, since an exception escaping an async event handler would be worse than a vague message. I use an empty string rather than null for "nothing known", which matches how `causa` is already tested by its length.

The other half is the closed window. In step 4 the loop looks for a tab back on the opinion host; with no tabs left, `Any` is false on every turn and the loop runs to its limit. The resulting message then suggests a rejected e.firma, which is misleading. In step 5 `WaitAsync` cannot notice the tabs at all. I check `contexto.Pages.Count` in both: an empty context is not going to open a tab by itself. An opinion already received is looked at first, so closing the window after it has arrived still leads to a normal reading. A body still being read when the last tab closes is given up on, and I accept that because the read would probably fail anyway.

For step 5 this means replacing the single `WaitAsync` with a short loop. Each turn awaits whichever finishes first, the response or a 500 ms delay, so a received opinion still resumes the flow at once instead of waiting for the next tick. I await the winner of `WhenAny` rather than just `WhenAny` itself. Otherwise a cancelled token would give an already finished delay on every turn, and the loop would spin until the limit instead of throwing. Awaiting the winner keeps cancellation propagating as a `TaskCanceledException`, as now.

Take a portal that answers the opinion request with status 500 and shows no error text. Today step 5 ends with "El SAT no entregó la opinión en 90 s." and nothing else. Afterwards it ends with "El SAT no entregó la opinión en 90 s. Último intento fallido: HTTP 500." If the page also displays an error, " Mensaje del SAT: " and that text follow, as step 4 does. The base sentence comes first, so trimming probably costs the tail rather than the essential part.

Now take a user who closes the last tab ten seconds into step 4 with `esperaRegresoMs` at 45 500. Today the loop goes on for the remaining 35 seconds or so and reports that there was no return in 45 s, with the question about the e.firma. Afterwards it stops at the next check, within about half a second, and reports that the browser window was closed before returning to the opinion. The same action in step 5 gives its own sentence for not having received the opinion.

The signature of `EjecutarAsync` does not change, so `ClientePortalSat` keeps calling it as it does; whether anything compares the step 5 text literally still has to be checked. Tests should pin that a 500 followed by an OK answer is read normally, that a lone 500 appears in the step 5 message, and that a failed request does too. They should also cover an empty context failing promptly in steps 4 and 5, and cancellation during step 5 propagating instead of becoming a failure result.

@@ -18,13 +18,19 @@
     /// <summary>Espera máxima por la respuesta, una vez de regreso en la opinión.</summary>
     private const int EsperaRespuestaMs = 90_000;
 
+    /// <summary>Cada cuánto se revisa si hubo avance o si cerraron el navegador.</summary>
+    private const int IntervaloRevisionMs = 500;
+
     public static async Task<ResultadoOpinion> EjecutarAsync(IBrowserContext contexto, IPage pagina,
         string password, Func<Task> iniciarSesion, Action<int> fijarPaso, int esperaRegresoMs, CancellationToken ct)
     {
         // Continuations run asynchronously so the awaiting flow never resumes inside the event
         // handler.
         var respuesta = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The handler is attached before navigating so a response that arrives during the login is
+        // Latest failed delivery. It never ends the wait, because the page may ask again and
+        // succeed; it only explains a timeout.
+        var ultimaFalla = "";
+        // The handlers are attached before navigating so a response that arrives during the login is
         // not missed. The first OK match settles the task and later ones are ignored.
         contexto.Response += async (_, r) =>
         {
@@ -32,10 +38,20 @@
             {
                 if (respuesta.Task.IsCompleted) return;
                 if (!r.Url.Contains(FragmentoRespuesta, StringComparison.OrdinalIgnoreCase)) return;
-                if (!r.Ok) return;
+                if (!r.Ok)
+                {
+                    ultimaFalla = $"HTTP {r.Status}";
+                    return;
+                }
                 respuesta.TrySetResult(await r.TextAsync());
             }
-            catch { /* la página pudo cerrarse */ }
+            catch { ultimaFalla = "la respuesta no se pudo leer"; /* la página pudo cerrarse */ }
+        };
+        // A request that dies on the network never raises Response.
+        contexto.RequestFailed += (_, q) =>
+        {
+            if (q.Url.Contains(FragmentoRespuesta, StringComparison.OrdinalIgnoreCase))
+                ultimaFalla = $"la petición falló ({q.Failure})";
         };
 
         fijarPaso(1);
@@ -54,27 +70,43 @@
             regreso = respuesta.Task.IsCompleted
                 || contexto.Pages.Any(p => Uri.TryCreate(p.Url, UriKind.Absolute, out var u)
                     && u.Host.StartsWith("ptsc32d", StringComparison.OrdinalIgnoreCase) && p.Url.Contains("#/"));
-            if (!regreso) await Task.Delay(500, ct);
+            // Sin pestañas ya nada puede regresar: no tiene caso agotar la espera.
+            if (!regreso && contexto.Pages.Count == 0)
+                return ResultadoOpinion.Fallo(4, "Se cerró la ventana del navegador antes de regresar a la opinión.");
+            if (!regreso) await Task.Delay(IntervaloRevisionMs, ct);
         }
         if (!regreso)
         {
             // Que no regrese a su página es, casi siempre, que la e.firma no se validó:
             // el visor lo dice, y sin ese dato la falla se lee como un tiempo agotado.
-            var causa = await ClientePortalSat.TextosDeErrorAsync(contexto);
             // Integer division: 45 500 ms reads as "45 s".
-            var mensaje = $"No se regresó a la opinión en {esperaRegresoMs / 1000} s (¿e.firma rechazada?).";
-            if (causa.Length > 0) mensaje += " Mensaje del SAT: " + causa;
-            return ResultadoOpinion.Fallo(4, ClientePortalSat.SanearYRecortar(mensaje, password));
+            return await FalloConCausaAsync(contexto, 4,
+                $"No se regresó a la opinión en {esperaRegresoMs / 1000} s (¿e.firma rechazada?).", password);
         }
 
         fijarPaso(5);
-        string cuerpo;
-        // After 90 s WaitAsync throws TimeoutException, reported as step 5; cancellation is not
-        // caught and propagates.
-        try { cuerpo = await respuesta.Task.WaitAsync(TimeSpan.FromMilliseconds(EsperaRespuestaMs), ct); }
-        catch (TimeoutException)
-            { return ResultadoOpinion.Fallo(5, $"El SAT no entregó la opinión en {EsperaRespuestaMs / 1000} s."); }
+        limite = DateTime.UtcNow.AddMilliseconds(EsperaRespuestaMs);
+        // The winner of WhenAny is awaited too, so a cancelled delay throws instead of spinning.
+        while (!respuesta.Task.IsCompleted && DateTime.UtcNow < limite && contexto.Pages.Count > 0)
+            await await Task.WhenAny(respuesta.Task, Task.Delay(IntervaloRevisionMs, ct));
+        if (!respuesta.Task.IsCompleted)
+        {
+            if (contexto.Pages.Count == 0)
+                return ResultadoOpinion.Fallo(5, "Se cerró la ventana del navegador antes de recibir la opinión.");
+            var mensaje = $"El SAT no entregó la opinión en {EsperaRespuestaMs / 1000} s.";
+            if (ultimaFalla.Length > 0) mensaje += $" Último intento fallido: {ultimaFalla}.";
+            return await FalloConCausaAsync(contexto, 5, mensaje, password);
+        }
         fijarPaso(6);
-        return LectorRespuestaOpinion.Leer(cuerpo);
+        return LectorRespuestaOpinion.Leer(await respuesta.Task);
+    }
+
+    /// <summary>Falla del paso indicado, con el texto de error que muestre el SAT si lo hay.</summary>
+    private static async Task<ResultadoOpinion> FalloConCausaAsync(IBrowserContext contexto, int paso,
+        string mensaje, string password)
+    {
+        var causa = await ClientePortalSat.TextosDeErrorAsync(contexto);
+        if (causa.Length > 0) mensaje += " Mensaje del SAT: " + causa;
+        return ResultadoOpinion.Fallo(paso, ClientePortalSat.SanearYRecortar(mensaje, password));
     }
 }
